In the split audio form, the start position, child count and child length editors are each checked against the whole group as soon as their own value is acceptable. A user who has to change two or three of them to reach a valid split is told the first change is wrong while the others still hold old values. Let the form choose to hold back that combined check while the group is being filled in, and run it on demand afterwards, with its message available as now. Forms that do not ask for this must behave exactly as today.

Validate treats the three split-shape editors in two stages. The editor's own rule runs first, and if it passes, control falls to a block that compares the control with txtChildLength, txtNumChildren and txtFromPosition and, on a match, calls splitAudioPageValidator.Validate(). A false result there copies the page rule's message into ErrorText and makes the whole call return false. Nothing lets a caller separate the two stages: any one of the three editors that passes its own rule is immediately judged together with the other two.

That is awkward because the three values depend on each other. Moving from one valid split to another can take two or three edits, and the state in between may well be one the page rule refuses. The user then sees an error on a field whose value is exactly what they intend, only because the next field has not been touched yet. The message is correct about the combination but arrives too early, and the form has no say in the timing.

I want two small things on the public surface. The first is a boolean property, DeferPageCheck, that makes Validate stop after the editor's own rule. The second is a method, ValidatePage, that runs the page rule by itself and reports through ErrorText in the same way. One without the other would be a poor feature: switching the combined check off with no means of running it later would simply lose it, and running it on demand would not help while every keystroke or focus change still triggers it.

A constructor parameter is the obvious alternative, since everything else comes in that way. I prefer a property for two reasons. The view builds the validator once with Model and the editors and keeps it in a field, so a settable property lets it defer for a while and then go back, without building a second validator. It also leaves the constructor signature alone, so that existing construction compiles and runs untouched. A plain auto-property starts as false, which is today's behaviour, so no constructor code has to change either.

Take txtNumChildren with a count that passes its own rule but does not yet fit the other two values. Under the present lines Validate returns false and ErrorText holds the page rule's message. With DeferPageCheck left at false the new lines give the same result, because the block now returns whatever ValidatePage returns, and that method copies the same message. With DeferPageCheck set to true, the same call skips the block, sets ErrorText to the empty string and returns true. A following ValidatePage call then returns false with the page rule's message, unless the other values have been brought into line by then.

The success path needs the same care, because the block now returns directly instead of falling through. Today a passing page check reaches the two closing statements, which clear ErrorText and return true. ValidatePage does both itself when the rule passes, so a split-shape editor that satisfies everything still ends with an empty ErrorText and true. Keeping the page call in that one method also means the immediate and the deferred check cannot drift apart in how they report.

Some limits belong in the comments so that a caller is not surprised. ValidatePage does not repeat the field rules, so a form that defers still needs its editors validated before it trusts a true result. A success clears ErrorText, which the field rules also write to, so a message from an earlier field failure should be read first. Setting DeferPageCheck back to false checks nothing at that moment; the page rule simply runs again with the next split-shape editor. The overlap editor is unaffected in either mode, since it never takes part in the page check.

The page rule is built on the model and sees its current values, so a late call judges the values as they stand at that time and not those from when each editor was validated. That is what makes deferral sound without remembering anything in between. I considered tracking whether a check is still owed, but the form that sets the property is the one that knows when the group is complete, and an extra piece of state would need its own rules for being reset. The form also has to decide where to show the message, because ValidatePage is not tied to one control; that is probably a matter for the view's save or split action.

Tests should pin four cases using a combination the page rule refuses. By default a split-shape editor fails with the page message. With deferral on, it passes with an empty ErrorText, while a value that breaks its own field rule still fails with that rule's message. ValidatePage fails on the refused combination and passes, clearing ErrorText, once the model is corrected. Finally, turning deferral off again brings the immediate failure back. The comments at the top, on the constructor and beside the final success lines need to mention the new mode, since they describe when the page check runs.

@@ -2,7 +2,9 @@
  * One validation rule shared by the overlap, start-position, child-count and child-length editors.
  * Validate finds which editor is being checked and runs that editor's own rule against the
  * matching model property. For the three split-shape editors it then runs the cross-field page
- * check. The first failure copies its sub-rule's message into ErrorText, and success clears it.
+ * check, unless DeferPageCheck is set; ValidatePage then runs that check on demand, once the
+ * whole group is filled in. The first failure copies its sub-rule's message into ErrorText, and
+ * success clears it.
  * The passed value is not used, so the model must already hold the edited value when validation
  * runs.
  */
@@ -25,8 +27,21 @@
         readonly SpinEdit txtNumChildren, txtOverlapSec;
 
         /// <summary>
+        /// Set to true to let the start-position, child-count and child-length editors pass on
+        /// their own rules alone, so that the user can change several of them in turn. The caller
+        /// must then call ValidatePage before it relies on the combination. False by default,
+        /// which runs the page check with each of these editors.
+        /// </summary>
+        /// <remarks>
+        /// Setting it back to false checks nothing by itself; the page check runs again with the
+        /// next of these editors to be validated.
+        /// </remarks>
+        public bool DeferPageCheck { get; set; }
+
+        /// <summary>
         /// The field rules receive a copy of model.JobLength taken now, while the page rule keeps
-        /// the model itself and sees its current values.
+        /// the model itself and sees its current values. The page rule runs along with the field
+        /// rules until DeferPageCheck is set.
         /// </summary>
         public SplitAudioValidator(ISplitAudioModel model, TimeEdit txtFromPosition, TimeEdit txtChildLength, SpinEdit txtNumChildren, SpinEdit txtOverlapSec)
         {
@@ -40,6 +55,25 @@
             this.txtChildLength = txtChildLength;
             this.txtNumChildren = txtNumChildren;
             this.txtOverlapSec = txtOverlapSec;
+        }
+
+        /// <summary>
+        /// Runs only the cross-field page check against the model's current values, whether or not
+        /// DeferPageCheck is set. The field rules are not repeated here.
+        /// </summary>
+        /// <returns>
+        /// True, with ErrorText cleared, if the combination is valid; otherwise false, with the
+        /// page rule's message in ErrorText.
+        /// </returns>
+        public bool ValidatePage()
+        {
+            if (!splitAudioPageValidator.Validate())
+            {
+                ErrorText = splitAudioPageValidator.ErrorText;
+                return false;
+            }
+            ErrorText = "";
+            return true;
         }
 
         public override bool Validate(Control control, object value)
@@ -69,15 +103,13 @@
                 return false;
             }
             // Overlap is left out because it does not enter the page rule's sums; the page rule
-            // runs only after the editor's own rule has passed.
-            if (control.Equals(txtChildLength) || control.Equals(txtNumChildren) || control.Equals(txtFromPosition))
+            // runs only after the editor's own rule has passed, and not while it is deferred.
+            if (!DeferPageCheck &&
+                (control.Equals(txtChildLength) || control.Equals(txtNumChildren) || control.Equals(txtFromPosition)))
             {
-                if (!splitAudioPageValidator.Validate())
-                {
-                    ErrorText = splitAudioPageValidator.ErrorText;
-                    return false;
-                }
+                return ValidatePage();
             }
+            // Reached by the overlap editor and by a split-shape editor whose page check is deferred.
             // Also reached for a control that matches none of the four editors, so such a control
             // always validates.
             ErrorText = "";
